Dialogs cannot be dismissed from the keyboard. Pressing Escape in a confirm box, exit prompt or add dialog does nothing, so keyboard-only users have to reach for the mouse to cancel. Escape should cancel or close any dialog that already handles cancel or close.

Every command here, including `_no` and `_ok`, is created with the parameterless `RoutedCommand` constructor. Such a command has no input gestures, so no key press raises it unless a `KeyBinding` maps one to it; otherwise it runs when a button or menu item that carries it is clicked or code calls `Execute`. Several dialogs bind `DialogCommands.No` to their cancel or close handler: the sure message box, the yes/no message box, the exit confirmation and the add dialogs. In all of them, pressing Escape reaches no handler. The dialog stays open, which is the standard case a cancel action is expected to cover.

I will attach an Escape `KeyGesture` to the two commands that dismiss a dialog, No (cancel) and Ok (close). When a `CommandBinding` for a command sits on an element, WPF's command manager already checks that command's `InputGestures` against key presses routed through the element. Each dialog therefore picks up Escape through the binding it already adds on itself, and none of their code has to change. The alternative is a `KeyBinding` in every dialog's `InputBindings`, which repeats the same line in each window and is easy to forget in the next one. I will leave Yes without an Enter gesture. Enter has more meanings inside text boxes and lists, and binding it is a separate decision.

The gesture constructor requires a non-empty name and an owner type, so the two commands now get the names "No" and "Ok" with `DialogCommands` as the owner. Nothing matches on those names today, since every binder uses the property reference. Escape with no modifiers is a valid `KeyGesture`. Controls that handle Escape themselves, such as an open ComboBox drop-down, mark the key handled first, so the dialog stays open. If one dialog ever binds both No and Ok, probably whichever binding comes first takes Escape. No such dialog exists now.

Example: with focus inside the sure message box, pressing Escape does nothing today. Afterwards it runs `CloseExecute` through the No binding. In a window that binds neither command, like the main window, Escape still does nothing. A test should raise Escape in a window with a No binding, check that the handler runs once, and check that a window without the binding is unaffected.

@@ -23,10 +23,15 @@
             get { return DialogCommands._yes; }
         }
 
-        private static RoutedCommand _no = new RoutedCommand();
+        private static RoutedCommand _no = new RoutedCommand("No", typeof(DialogCommands),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
         /// <summary>
         /// 取消
         /// </summary>
+        /// <remarks>
+        /// Escape also raises this command, so a dialog that binds No can be cancelled from the
+        /// keyboard without any extra KeyBinding of its own.
+        /// </remarks>
         public static RoutedCommand No
         {
             get { return DialogCommands._no; }
@@ -54,10 +59,15 @@
         /// Ok is a separate instance from Yes, so a dialog that binds only Yes does not respond to
         /// Ok.
         /// </summary>
-        private static RoutedCommand _ok = new RoutedCommand();
+        private static RoutedCommand _ok = new RoutedCommand("Ok", typeof(DialogCommands),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
         /// <summary>
         /// 关闭
         /// </summary>
+        /// <remarks>
+        /// Escape also raises this command, so a dialog that binds Ok can be closed from the
+        /// keyboard without any extra KeyBinding of its own.
+        /// </remarks>
         public static RoutedCommand Ok
         {
             get { return DialogCommands._ok; }
